Getting a Time Interval Configuration, or its Time Intervals, fails with a 500 when the scan of the user's log views meets one that is not a message view, or a message view without an id. Whether it fails depends on the order of the log views, and for Time Intervals even administrators are affected. Such log views should simply not count. A user whose message views use the configuration should get it, a user without a match should get the ordinary 403 instead of a 500, and an administrator should always reach the lookup by id.

The trouble sits in the loop over the result of `GetLogViewsLightByRoles`. `CurrentUserHasTimeIntervalConfigInLogViews` casts every `LogView` to `MessageView` and reads `MessageViewId.Value`. The declared element type is the more general `LogView`, so nothing in these lines guarantees that the cast succeeds. The comment above the cast already says what happens otherwise: the code throws, and the caller's catch turns the exception into a 500.

There are two ways to fail. A log view of another type gives an `InvalidCastException`, and a `MessageView` whose `MessageViewId` is null gives an `InvalidOperationException` from `.Value`. Neither says anything about the configuration being asked for. Both only mean that this particular log view cannot lead to a configuration through `GetByMessageView`, so the right reaction is to move on to the next log view.

`ListTimeIntervalsByTimeIntervalConfigId` carries its own copy of the same loop, with the same cast and the same `.Value`. It differs in one important way: the scan there runs before the administrator check, so it runs for every caller. In `Get`, the `&&` means that an administrator never triggers the scan. An administrator with a log view of another type can therefore read a configuration and still get a 500 when asking for its Time Intervals.

Take a non-administrator whose roles give two log views: first one that is not a `MessageView`, then a message view with `MessageViewId` 7 whose configuration has id 3. A request for id 3 throws on the first log view today and ends as a 500, although the second one would have matched. With the other log view skipped, the loop reaches message view 7, finds configuration 3 and lets the request through.

Now put the same two log views in the opposite order. A request for id 3 works today, because the loop returns at message view 7 before it reaches the other log view. A request for id 4 does not match there, goes on to the other log view and throws, so the user sees a 500 where a 403 belongs. Under the new lines the scan finishes with null and the existing refusal is returned. The outcome no longer depends on the order of the log views.

For an administrator with these log views, asking for the Time Intervals of id 4 also gives a 500 today. With the tolerant scan the result is null, the administrator check lets the request pass, and the configuration is read with `GetById(4)`. If that returns null as well, the not-found branch below answers as it is meant to.

I want the skipping rule in one place. Correcting both loops separately would work, but it would leave two copies of a rule that already has to agree between the two actions. The copies differ only in what they hand back: one returns a bool, while the other keeps the matched configuration and sets `_authorized`. A method that returns the matching `TimeIntervalConfig`, or null when nothing matches, covers both needs.

So `CurrentUserHasTimeIntervalConfigInLogViews` becomes `FindTimeIntervalConfigInLogViews`. It is private, so renaming it and changing its return type cannot affect other classes. `Get` compares the result with null, and `ListTimeIntervalsByTimeIntervalConfigId` keeps the result. The `_authorized` flag then has no job left, since a non-null configuration means exactly what the flag meant.

For the skip itself I use the pattern `_logView is not MessageView { MessageViewId: { } _messageViewId }` followed by `continue`. It covers the wrong type and the missing id in one condition, and it unwraps the nullable id, so no `.Value` call remains to throw. Filtering with `OfType<MessageView>()` is a reasonable alternative, but it handles only the type, and the id would still need its own check.

I considered moving the administrator check ahead of the scan in `ListTimeIntervalsByTimeIntervalConfigId`. That would spare administrators the failure, but ordinary users would still hit it. It would also change where an administrator's configuration comes from when a view does match: `GetById` instead of `GetByMessageView`. I assume the two return the same Time Intervals, but that would have to be checked in the manager, and this problem does not need it. The scan therefore keeps running for every caller.

Wrapping the cast in a try and catch inside the loop is another option, and I reject it. It would also swallow a genuine failure from `GetByMessageView`, and a user could then get a 403 because a lookup broke. With the pattern, only log views that cannot have a configuration here are passed over, and an exception from the manager still leaves the method as it does now.

The matching rule itself stays as it is. `GetByMessageView` is called once per usable message view, a null configuration is ignored, and the first configuration whose `TimeIntervalConfigId.Value` equals `id` ends the loop. A user whose log views are all message views with ids gets the same answers as before. In the second action, the fallback to `GetById` becomes a `??=` assignment, which runs only when the scan found nothing, just as the `!_authorized` block did. A configuration that belongs to a different view can no longer linger in the variable either, because the method returns only a match or null.

The comments need some care. The warning that another type of log view throws becomes false, so it has to give way to an explanation of the skip. The class summary and the documentation of the two actions should also say that only message views count, because a user who sees a log view of another type could otherwise wonder why it gives no access. The comment that null is only possible on the administrator path remains true.

Tests should give the scan a mixed list in both orders. A non-administrator asking for id 3 should succeed in each order, and asking for id 4 should get status 403 in each order. A message view with a null `MessageViewId` placed before a matching one should not prevent the match. For the Time Intervals action, an administrator with only a log view of another type should reach `GetById`. One more test should let `GetByMessageView` throw and confirm that the error is not turned into a refusal.

@@ -21,8 +21,9 @@
 /// <summary>
 /// Admin endpoints for named time interval configurations. Get and
 /// ListTimeIntervalsByTimeIntervalConfigId also serve authenticated non-admins, limited to
-/// configurations used by their log views. Every action except Delete turns exceptions into a
-/// logged 500 with an Error collection.
+/// configurations used by the message views among their log views. Log views of other types
+/// have no part in that check. Every action except Delete turns exceptions into a logged 500
+/// with an Error collection.
 /// </summary>
 [ApiController]
 [Route("api/TimeIntervalConfigurations")]
@@ -111,6 +112,11 @@
 	/// Gets a Time Interval Configuration with a matching id
 	/// </summary>
 	/// <param name="id">The Time Interval Configuration identifier</param>
+	/// <remarks>
+	/// <para>Administrators can get any Time Interval Configuration</para>
+	/// <para>Other users can get a Time Interval Configuration used by at least one of their message views</para>
+	/// <para>Log views of other types are ignored when this is checked</para>
+	/// </remarks>
 	/// <returns>The Time Interval Configuration or Not Found if no matching Time Interval Configuration was found.</returns>
 	[Authorize("Authenticated")]
 	[ProducesResponseType(200, Type = typeof(TimeIntervalConfig))]
@@ -123,7 +129,7 @@
 		try
 		{
 			// If the _user is non admin and TimeInterval is not in any of their LogViews we forbid it...
-			if (!_userService.CurrentUserIsAdministrator() && !CurrentUserHasTimeIntervalConfigInLogViews(id))
+			if (!_userService.CurrentUserIsAdministrator() && FindTimeIntervalConfigInLogViews(id) == null)
 			{
 				// The body is built with the 401 code while the response status is 403.
 				var _apiCollectionForbidden = ApiCollectionHelper.GetApiCollection(StatusCodes.Status401Unauthorized, "Unauthorized. You are not authorized to view Time Interval Configurations.");
@@ -155,28 +161,39 @@
 	}
 
 	/// <summary>
-	/// True when any log view visible through the current user's roles uses the configuration with
-	/// this id.
-	/// </summary>
-	private bool CurrentUserHasTimeIntervalConfigInLogViews(int id)
+	/// Finds the configuration with this id among the configurations used by the message views
+	/// visible through the current user's roles.
+	/// </summary>
+	/// <param name="id">The Time Interval Configuration identifier</param>
+	/// <remarks>
+	/// Log views that cannot lead to a configuration never affect the result, whatever their
+	/// position in the list.
+	/// </remarks>
+	/// <returns>The matching configuration, or null when no message view uses it.</returns>
+	private TimeIntervalConfig FindTimeIntervalConfigInLogViews(int id)
 	{
 		IList<LogView> _logViews = _logViewManager.GetLogViewsLightByRoles([.. _userService.GetCurrentUser().Roles]);
 
 		foreach (var _logView in _logViews)
 		{
-			// Every log view returned for the roles is cast to MessageView and its MessageViewId
-			// read with .Value. A log view of another type, or one with no id, throws here and
-			// ends in the caller's catch as a 500.
-			var _config = _timeIntervalConfigManager.GetByMessageView(((MessageView)_logView).MessageViewId.Value);
-			// Only one configuration is looked up per message view. A match on any view gives
-			// access, and views without a configuration are skipped.
+			// A configuration is looked up by MessageViewId, so a log view of another type, or a
+			// message view with no id, cannot match and is skipped.
+			if (_logView is not MessageView { MessageViewId: { } _messageViewId })
+			{
+				continue;
+			}
+
+			// Only one configuration is looked up per message view. The first match on any view
+			// is returned, and views without a configuration are skipped.
+			var _config = _timeIntervalConfigManager.GetByMessageView(_messageViewId);
+
 			if (_config != null && _config.TimeIntervalConfigId.Value == id)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return _config;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -405,6 +422,11 @@
 	/// Gets the Time Intervals from a matching Time Interval Configuration
 	/// </summary>
 	/// <param name="id">The Time Interval Configuration identifier</param>
+	/// <remarks>
+	/// <para>Administrators can get the Time Intervals of any Time Interval Configuration</para>
+	/// <para>Other users can get the Time Intervals of a Time Interval Configuration used by at least one of their message views</para>
+	/// <para>Log views of other types are ignored when this is checked</para>
+	/// </remarks>
 	/// <returns>An array of the Time Intervals or Not Found if no matching Time Interval Configuration was found.</returns>
 	[Authorize("Authenticated")]
 	[ProducesResponseType(200, Type = typeof(TimeIntervalConfig))]
@@ -418,26 +440,10 @@
 		{
 			// The log view scan runs for every caller, administrators included. A match both
 			// grants access and supplies the configuration, so no second lookup by id is needed.
-			IList<LogView> _logViews = _logViewManager.GetLogViewsLightByRoles([.. _userService.GetCurrentUser().Roles]);
-			TimeIntervalConfig timeIntervalConfigFromMessageView = null;
+			TimeIntervalConfig timeIntervalConfigFromMessageView = FindTimeIntervalConfigInLogViews(id);
+
 			// If the _user is non admin and TimeInterval is not in any of their LogViews we forbid it...
-			var _authorized = false;
-
-			foreach (var _logView in _logViews)
-			{
-				timeIntervalConfigFromMessageView = _timeIntervalConfigManager.GetByMessageView(((MessageView)_logView).MessageViewId.Value);
-				if (timeIntervalConfigFromMessageView != null)
-				{
-
-					if (timeIntervalConfigFromMessageView.TimeIntervalConfigId.Value == id)
-					{
-						_authorized = true;
-						break;
-					}
-				}
-			}
-
-			if (!_userService.CurrentUserIsAdministrator() && !_authorized)
+			if (!_userService.CurrentUserIsAdministrator() && timeIntervalConfigFromMessageView == null)
 			{
 				// As in Get, the body carries 401 and the response status is 403.
 				var _apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status401Unauthorized, "Unauthorized. You are not authorized to view Time Intervals.");
@@ -447,10 +453,7 @@
 
 			// When no view matched, the caller must be an administrator to get here, so the
 			// configuration is read by id. A matched configuration is reused as is.
-			if (!_authorized)
-			{
-				timeIntervalConfigFromMessageView = _timeIntervalConfigManager.GetById(id);
-			}
+			timeIntervalConfigFromMessageView ??= _timeIntervalConfigManager.GetById(id);
 
 			// Null is only possible on the administrator path. A view match always yields a
 			// non-null configuration.
